The latitude and longitude boxes accept only plain decimal numbers. Maps, guidebooks and GPS units often give a position in degrees, minutes and seconds, such as 55°45'21"N, and today that text is marked invalid and the old position stays in place. Users have to convert by hand, where a slip or a lost sign is easy to make.

Both boxes should also accept coordinates written with a degree sign, with optional minutes, seconds and an N, S, E or W letter that fits the box. Plain decimal entry, range limits, zoom and the stored value must keep working as they do.

The view reads each coordinate with a bare float.TryParse, once in IsThisValid and once in FillData. That call understands a decimal number in the current culture and nothing else. A degree sign, a minute mark or a hemisphere letter makes it return false, so the icon reports an error and FillData leaves ValueField as it is. The text may be a perfectly good coordinate; the view just has no reader for that notation.

Take 55°45'21"N in the latitude box, 37°37'04"E in the longitude box and 12 as the zoom. Under the present lines both float.TryParse calls fail, IsThisValid is false and the previous tuple survives. With the new reader the latitude becomes 55 + 45/60 + 21/3600, about 55.75583, and the longitude about 37.61778. Both are within range, so the view is valid and FillData builds the tuple from those numbers.

The two places have to agree. If only FillData learned the new form, the value would be stored while the icon still complained; if only IsThisValid did, the icon would approve text that never reaches the value. I therefore want one method, TryParseCoordinate, that both call for both coordinate boxes. Zoom stays on uint.TryParse, since it is a whole number with no degree notation.

Inside that method the decimal attempt comes first and is the same float.TryParse call as today. Whatever parses now gives the same number afterwards, including how the current culture treats commas and dots. Only text that fails this attempt goes on to the degree pattern, and the pattern insists on a degree sign. That matters for something like 55.75 under a culture with a decimal comma: the entry is marked invalid today, and I do not want this work to quietly change how plain numbers are read.

Once a degree sign is present, there is no grouping of thousands to worry about, so a comma and a dot can both mean a decimal separator. Seconds are frequently copied with a dot even on a machine that uses commas, so I accept either and parse each part with the invariant culture. The pattern also limits degrees to three whole digits, and minutes and seconds to two, which keeps absurdly long whole parts away from double.Parse.

Sign handling is the usual trap here. Reading the degrees as a signed number and adding the minutes goes wrong for anything just west of Greenwich or south of the equator, because minus zero plus a fraction turns positive. I add up the magnitudes first and negate at the end. So 0°7'39"W gives about -0.1275, and -0°30' gives -0.5. Under the present lines neither text parses at all.

The letter has to suit the box: N or S for latitude, E or W for longitude, in either case and on either side of the number. I reject a letter from the other axis instead of ignoring it, because it most likely means the user put the two halves of the position in the wrong boxes. Latitude is shown first while the point holds longitude in X, so that mix-up deserves a clear refusal. A minus sign together with a letter, or a letter on both sides, is refused as well, since the intended direction is then a guess.

Minutes and seconds must be below 60. A fraction is allowed only in the last part that carries a value: 55°45.35'N is a common GPS format and is clear, whereas 55.5°30' could be read in two ways and is refused. Range is a separate matter. 95°N does parse, as 95, and IsThisValid then rejects it against the 90 limit, just as it treats a typed 95 now. FillData already leaves range limits to IsThisValid, and I keep that division.

I considered rewriting the box to a decimal as soon as the notation is recognised. TextChanged drives the refill, so replacing the text from there would interfere with someone still typing: 55° is already complete at the third character, before the minutes arrive. Leaving the text alone avoids that. FillControls still prints decimals, so a coordinate entered in degrees appears as a decimal the next time the view is filled. The comment there needs to say so, and the note at the top of the source and the summary on IsThisValid should describe both notations.

The value keeps its type, a tuple of a PointF and a zoom. The map rule's view assigns Rule.GeoPosition to Value on this control and needs no adjustment. The sum is done in double and narrowed to float once at the end, so the conversion adds nothing noticeable to the precision a PointF already gives up.

One thing still has to be checked: the boxes are built with two true arguments, and if either of them filters keystrokes, the degree sign might not get through. The current validation has to cope with text that is not a number, so the boxes probably take free text. The accepted letters are the Latin ones only; localised letters can wait until someone needs them.

Tests should pin the two examples above, the small western longitude, a lower-case letter, a leading letter as in N 55°45.35', and seconds written with a comma. On the refusing side they should cover 55°60'N, 55.5°30', -55°N and an E in the latitude box, each leaving the earlier value untouched. A last group should run plain decimals under a dot culture and a comma culture and confirm they give the same results as float.TryParse.

@@ -2,10 +2,13 @@
  * Editor for a geographic position with a zoom level, stored as a tuple whose point holds
  * longitude in X and latitude in Y and whose second item is the zoom. FillControls writes the
  * value into three text boxes on a single row. Each text change copies the boxes back through
- * FillData and refreshes the validation icon from IsThisValid.
+ * FillData and refreshes the validation icon from IsThisValid. Latitude and longitude may be typed
+ * as decimal numbers or in degrees, minutes and seconds; they are always shown as decimals.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DRAREREX.Framework.UI.Layouts;
@@ -23,6 +26,15 @@
 
         private readonly Label _zoomlabel = new((string)null);
         private readonly TextBox _zoombox = new(true, true);
+
+        // A coordinate with a degree sign, optional minutes and seconds, and a hemisphere letter on
+        // either side. The degree sign is required, so a plain decimal number never matches.
+        private static readonly Regex _degreesPattern = new(
+            @"^\s*(?<hem>[NSEW])?\s*(?<sign>[-\u2212])?\s*(?<deg>[0-9]{1,3}(?:[.,][0-9]+)?)\s*\u00B0\s*" +
+            @"(?:(?<min>[0-9]{1,2}(?:[.,][0-9]+)?)\s*['\u2019\u2032]\s*)?" +
+            @"(?:(?<sec>[0-9]{1,2}(?:[.,][0-9]+)?)\s*(?:[""\u201D\u2033]|'')\s*)?" +
+            @"(?<hem>[NSEW])?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         [Caption("GeoLocation")]
         public GeoPositionPropertyView()
@@ -74,22 +86,23 @@
         /// <summary>
         /// The view is valid only when longitude parses within -180..180, latitude within -90..90
         /// and zoom as an unsigned integer. For example, 37.6, 55.7 and 12 pass, while a latitude
-        /// of 95 or a zoom of -1 fails.
+        /// of 95 or a zoom of -1 fails. The same limits apply to coordinates typed in degrees.
         /// </summary>
         protected override bool IsThisValid
         {
             get
               {
-                  return float.TryParse(_lngbox.Text, out var temp_val1) && temp_val1 <= 180.0 && temp_val1 >= -180.0 &&
-                      float.TryParse(_latbox.Text, out var temp_val2) && temp_val2 <= 90.0 && temp_val2 >= -90.0 &&
+                  return TryParseCoordinate(_lngbox.Text, "E", "W", out var temp_val1) && temp_val1 <= 180.0 && temp_val1 >= -180.0 &&
+                      TryParseCoordinate(_latbox.Text, "N", "S", out var temp_val2) && temp_val2 <= 90.0 && temp_val2 >= -90.0 &&
                       uint.TryParse(_zoombox.Text, out _);
               }
         }
 
         protected override async Task FillControls()
         {
-            // A null value falls back to "0" in each box. Printing here and parsing in FillData
-            // and IsThisValid both use the current culture, so the text round-trips.
+            // A null value falls back to "0" in each box. Numbers are printed in the current culture,
+            // the form FillData and IsThisValid try first, so the text round-trips. A coordinate
+            // typed in degrees comes back here as a decimal.
             _lngbox.Text = ValueField?.Item1.X.ToString() ?? "0";
             _latbox.Text = ValueField?.Item1.Y.ToString() ?? "0";
             _zoombox.Text = ValueField?.Item2.ToString() ?? "0";
@@ -99,12 +112,65 @@
             await base.FillControls();
         }
 
+        /// <summary>
+        /// Reads a coordinate as a decimal number in the current culture or, failing that, in degrees
+        /// with optional minutes and seconds. For example, 0°30'S gives -0.5 for a latitude.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, string positive, string negative, out float value)
+        {
+            if (float.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            var match = _degreesPattern.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            var hemisphere = match.Groups["hem"];
+            var has_minus = match.Groups["sign"].Success;
+            var is_negative = string.Equals(hemisphere.Value, negative, StringComparison.OrdinalIgnoreCase);
+            var is_positive = string.Equals(hemisphere.Value, positive, StringComparison.OrdinalIgnoreCase);
+
+            // A letter of the other axis, two letters, or a letter next to a minus sign is refused.
+            if (hemisphere.Success && (has_minus || hemisphere.Captures.Count > 1 || !is_negative && !is_positive))
+            {
+                return false;
+            }
+
+            var degrees = ParsePart(match.Groups["deg"].Value);
+            var minutes = ParsePart(match.Groups["min"].Value);
+            var seconds = ParsePart(match.Groups["sec"].Value);
+
+            // Only the last part in use may carry a fraction.
+            if (minutes >= 60 || seconds >= 60 ||
+                degrees % 1 != 0 && (minutes > 0 || seconds > 0) ||
+                minutes % 1 != 0 && seconds > 0)
+            {
+                return false;
+            }
+
+            // The sign is applied to the sum, so it is not lost when the degrees are zero.
+            var total = degrees + minutes / 60 + seconds / 3600;
+            value = (float)(has_minus || is_negative ? -total : total);
+            return true;
+        }
+
+        private static double ParsePart(string text)
+        {
+            return text.Length == 0
+                ? 0
+                : double.Parse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
         protected override void FillData()
         {
             // The value is replaced only when all three boxes parse; otherwise the previous value
             // stays. Range limits are left to IsThisValid.
-            if (float.TryParse(_lngbox.Text, out var lng) &&
-                float.TryParse(_latbox.Text, out var lat) &&
+            if (TryParseCoordinate(_lngbox.Text, "E", "W", out var lng) &&
+                TryParseCoordinate(_latbox.Text, "N", "S", out var lat) &&
                 uint.TryParse(_zoombox.Text, out var zoom))
             {
                 // Longitude goes to X and latitude to Y, the reverse of the on-screen order, which
